The validation of ProgramKayamUsingTagmulimKizva checks three event-level options: amount, hivun and one-time withdrawal. When more than one of them fails, everything lands in a single error: the remark lines of all failed options follow each other, and all their option descriptors hang on the same entry. The user cannot tell which explanation belongs to which field, or deal with the failures one at a time. Let a caller ask for a separate error per failed option, each with only its own remarks and field. Callers that ask for nothing must keep getting the one combined error.

The three option checks do not report anything themselves. Each one that fails raises localIsNeedToAddErrorMessage, appends two remark lines to a shared remarks list and attaches its option descriptor to a shared detail list. Only after the last check does the code look at the flag and create an error, and it creates exactly one. That is the cause of the problem: the reporting step sits after all the checks, and the flag is a single bool that says something failed without saying how many things did.

Take an event where the amount option and the one-time withdrawal option are both set to Lt_SpecificDesired and no program satisfies either. Today the result is one error. Its remarks hold four lines: the amount option string, its explanation, the one-time withdrawal option string, its explanation. Its details hold the two kelets, header path and component location, followed by two descriptors. Nothing ties lines three and four to the second descriptor except their order.

With separate errors requested, the same event should give two errors. The first has the amount string, its explanation, the two kelets and the amount descriptor. The second has the one-time withdrawal string, its explanation, the same two kelets and the one-time withdrawal descriptor. If all three options fail, the present code gives one error with six remark lines and three descriptors, and the new mode gives three errors with two lines and one descriptor each.

I do not want to split unconditionally. The error goes in with category 3, and this method itself counts category-3 errors to decide whether to go on, so it is likely that other validation steps do the same kind of counting or show the total to the user. Turning one error into two or three would change those numbers for everybody. So the split is an option that is off unless asked for, and the combined error remains what an existing call produces.

The natural place for the option is a last parameter with a default of false. Other validation units in the program already call into BH_WiseRetUnits_Validtae_1, and a source call that passes today's arguments still compiles and gets the combined behaviour. A second public method with a different name would also work, but the signature is already very long and the two bodies would differ only in when the error is created.

For the mechanism, the obvious route is to create an error inside each failed check. That would repeat a sixteen-argument call three times and still need the combined call for the default mode. I prefer a smaller rule: when an option fails and an earlier failure is still waiting to be reported, and separation is requested, report the waiting one first and begin fresh lists. The call at the end then reports whatever is still collected, in both modes. The flag can stay true across this, because the option that triggered the step is itself a failure and is about to set it anyway.

Only the hivun and the one-time withdrawal checks need that step. The amount check comes first of the three, so no option failure can be waiting when it runs. In the two later checks the step has to come before the option adds its own remark lines, otherwise those lines would land in the error of the previous option. It also belongs inside the failing branch: if hivun passes, the amount failure simply stays open until one-time withdrawal fails or the end is reached, and it comes out unchanged.

The lists deserve care. It is tempting to call Clear on them after reporting, but the create routine receives the list objects themselves, and it may well keep them in the error data instead of copying them. Clearing would then empty the error just reported. Assigning new list objects avoids the question altogether. The new detail list must start with the same two kelets, header path first and component location second, each paired with the incoming hierarchy, so that every separate error locates itself exactly like the combined one. The remarks list just starts empty.

Both steps read and replace several locals, so I write them as System.Action delegates next to the flag. A private helper method would need the suffix, two kelets, a kelet list, the hierarchy, the validation properties and the error data, plus the two lists by ref, which is a lot of plumbing for a dozen lines. No parameter here is a C# ref or out parameter, despite the ref_ prefix on the error data, so capturing them is legal. Writing System.Action in full means no additional using directive.

The arguments of the create call do not change: the bare suffix as the property name, category 3, code 60032, the same group header string and the component location in the header position. Because the end of the method goes through the same delegate, the two modes cannot drift apart in any of these. What still has to be checked is how the create routine treats several errors under the same group header; it probably adds them beneath one header, but I should look at the resulting text in the new mode.

Some comments become untrue and need mending. The one on the remarks list says several failures pile up for a single error, and the one in the one-time withdrawal check says the final error combines every failure. Both are now true only by default. The comment on the detail list should mention that a further error gets a new list, and the method summary should explain the option.

Tests should pin down the default first: amount and one-time withdrawal failing give one error with four remark lines and two descriptors. With separation on, the same input gives two errors in check order, and the first must still hold its own two remark lines after the second is created, which guards the fresh-list decision. A single failing option must give the same one error in both modes, and no failing option must give none. A case with all three failing confirms that the step works twice in a row.

@@ -30,7 +30,9 @@
         /// descriptors feed the error for an inactive list. The property name in messages is built
         /// from S_PropertyNameInErrorMessages of the kelet control details. Category-3 errors are
         /// counted before and after the method's own checks instead of testing for zero, so errors
-        /// already in the data do not block the option checks.
+        /// already in the data do not block the option checks. When
+        /// bH_WiseRetUnits_Validtae_1_IsSeparateErrorForEachOption is true, each failed option
+        /// check gets an error of its own; by default all failed checks share one error.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimKizvaAmountDef_ProgramKayamUsingTagmulimKizva_Basic(
             string bH_WiseRetUnits_Validtae_1_Suffix,
@@ -51,21 +53,23 @@
             BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_ProgramKayamUsingTagmulimKizva,
             BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_ProgramKayamUsingTagmulimKizva,
             BH_CommonClassesAndTypes_1.T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
-            BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
+            BH_CommonClassesAndTypes_4.T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData,
+            bool bH_WiseRetUnits_Validtae_1_IsSeparateErrorForEachOption = false)
         {
 
             // Detail list attached to the errors this method creates itself. It is cleared before
             // each use. In the inactive-list branch it holds the two read-only additional
             // properties. In the option checks it starts with the header path and component
-            // location and gains one additional property for each option that fails.
+            // location and gains one additional property for each option that fails. With separate
+            // errors, each further error starts a new list with the same two kelets.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails
                 bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails =
                 new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
 
             // Remark lines for the errors created in this method, separate from the Basic_0 list
             // below. Only the inactive-list branch clears it. In the option checks, each failed
-            // option appends two lines, so several failures pile up in one list for a single
-            // error.
+            // option appends two lines, so by default several failures pile up in one list for a
+            // single error. With separate errors, each further error starts a new list.
             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString
                 bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions =
                 new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
@@ -345,173 +349,9 @@
                         //for each line, check if one is active enough
                         bool localIsNeedToAddErrorMessage = false;
 
-                        // Set to true by any item whose amount option is something other than
-                        // Lt_DoNotTakeKizva. It is never reset, so one such item is enough.
-                        bool localIsOneActive_NeedAmountOfPaymentProgram = false;
-                        // Set to true by any item whose hivun option is something other than
-                        // Lt_DoNotMakeHivun, and never reset.
-                        bool localIsOneActive_NeedHivunTaktziviProgram = false;
-                        // Set to true by any item with either one-time withdrawal field other than
-                        // its Lt_TakeNothing value, and never reset.
-                        bool localIsOneActive_IsMishKapamMeshHadPeamitProgram = false;
-
-                        int index_ProgramKayamUsingTagmulimKizvaDetails;
-                        // Scans every item with no early exit, comparing enum values through uint
-                        // casts. For example, with three items where only the second requests an
-                        // amount, the amount flag ends true. If Data is empty the loop body never
-                        // runs, so every flag stays false and each option set to SpecificDesired
-                        // is reported.
-                        for (
-                            index_ProgramKayamUsingTagmulimKizvaDetails = 0;
-                            index_ProgramKayamUsingTagmulimKizvaDetails <
-                            bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.Count;
-                            index_ProgramKayamUsingTagmulimKizvaDetails++)
-                        {
-                            //is one line active enough
-                            //amount
-                            if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].AmountDef.
-                                Lt_MainAmountOptionRequest)
-                                !=
-                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_DoNotTakeKizva))
-                            {
-                                // Any value other than Lt_DoNotTakeKizva counts, including values
-                                // this method does not name.
-                                localIsOneActive_NeedAmountOfPaymentProgram = true;
-                            }
-                            ////hivun
-                            if ((uint)
-                                (bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].HivunDef.
-                                Lt_MainHivunOptionRequest)
-                                !=
-                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun))
-                            {
-                                // Any hivun request other than Lt_DoNotMakeHivun counts, including
-                                // values this method does not name.
-                                localIsOneActive_NeedHivunTaktziviProgram = true;
-                            }
-
-                            ////meshiha had paimit
-                            if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].MeshihaHadPeamitDef.
-                                Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997)
-                                !=
-                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing)
-                                ||
-                                (uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].MeshihaHadPeamitDef.
-                                Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997)
-                                !=
-                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing)
-                                )
-                            {
-                                // The two fields are joined by OR. For example, an item with the
-                                // before-2000 field at Lt_TakeNothing but the from-2000 field set
-                                // to something else still counts as a one-time withdrawal program.
-                                localIsOneActive_IsMishKapamMeshHadPeamitProgram = true;
-                            }
-
-
-                        }
-
-                        //if a specific decision was made on payment and no program takes a payment
-                        if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_AmountDef) ==
-                            ((uint)BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesired))
-                        {
-                            // Checked only when the event's amount option equals
-                            // Lt_SpecificDesired; any other value of that enum skips the check. On
-                            // failure it raises the shared error flag and adds two remark lines:
-                            // the caller's option string, then a fixed explanation that at least
-                            // one program must define a pension withdrawal. It also attaches the
-                            // amount option descriptor.
-                            if (!localIsOneActive_NeedAmountOfPaymentProgram)
-                            {
-                                //raise flag of error
-                                localIsNeedToAddErrorMessage = true;
-
-                                //add first la string = big line of capitor
-                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
-                                    = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef;
-
-                                //add second string of explanation
-                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
-                                    = "במצב זה, חייבת להיות לפחות תוכנית אחת שבה יוגדר כי יש למשוך קצבה.";
-
-                                //insert filed description
-                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                    (
-                                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef
-                                    );
-
-
-                            }
-                        }
-
-                        ////hivun
-
-
-                        if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef) ==
-                            ((uint)BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesired))
-                        {
-                            // Same pattern for the hivun option. When it is Lt_SpecificDesired and
-                            // no item requests hivun, two remark lines are added, the caller's
-                            // hivun string then a fixed explanation, together with the hivun
-                            // option descriptor.
-                            if (!localIsOneActive_NeedHivunTaktziviProgram)
-                            {
-                                //raise flag of error
-                                localIsNeedToAddErrorMessage = true;
-
-                                //add first la string = big line of capitor
-                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
-                                    = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef;
-
-                                //add second string of explanation
-                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
-                                    = "במצב זה, חייבת להיות לפחות תוכנית אחת שבה יוגדר כי יש לבצע היוון.";
-
-
-                                //insert filed description
-                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                    (
-                                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef
-                                    );
-                            }
-                        }
-
-                        ////meshihaHAdPeamit
-
-
-                        if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef) ==
-                            ((uint)BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesired))
-                        {
-                            // Last of the three option checks. The error after it combines every
-                            // failure into one message. For example, if the amount and one-time
-                            // withdrawal checks fail, the remarks hold four lines and the details
-                            // hold the two kelets plus two descriptors. That error passes the bare
-                            // suffix as property name and the component location as header path.
-                            if (!localIsOneActive_IsMishKapamMeshHadPeamitProgram)
-                            {
-                                //raise flag of error
-                                localIsNeedToAddErrorMessage = true;
-
-                                //add first la string = big line of capitor
-                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
-                                    = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef;
-
-                                //add second string of explanation
-                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
-                                    = "במצב זה, חייבת להיות לפחות תוכנית אחת שבה יוגדר כי יש לבצע משיכה חד פעמית.";
-
-
-                                //insert filed description
-                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
-                                    (
-                                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef
-                                    );
-                            }
-                        }
-                        //if line was in error
-                        if (localIsNeedToAddErrorMessage)
-                        {
-                            //create error,add to data and count
+                        //create error of the failed options collected until now, add to data and count
+                        System.Action localAddErrorOfFailedOptions = () =>
+                        {
                             BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(
                                     true,
                                     true,
@@ -530,6 +370,206 @@
                                     bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
                                     ref_bH_WiseRetUnits_Validtae_1_ErrorData
                             );
+                        };
+
+                        // Called by a failed option before it adds its own remarks. With separate
+                        // errors, a former failure is reported first. New lists are created and not
+                        // cleared, because the reported error may still hold the former ones.
+                        System.Action localStartNewErrorIfSeparated = () =>
+                        {
+                            if (bH_WiseRetUnits_Validtae_1_IsSeparateErrorForEachOption && localIsNeedToAddErrorMessage)
+                            {
+                                localAddErrorOfFailedOptions();
+
+                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails =
+                                    new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_3.T_BH_ListOfOne_PropertyFullErrorWizardDetails();
+                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_KeletControlBasicDetails_IntoItSelf(
+                                    bH_Common_BH_CommonClassesAndTypes_BasicError_1_T_OneKeletTofes_Local_KeletControlBasicDetails_HeaderPathNow,
+                                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_ProgramKayamUsingTagmulimKizva);
+                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_KeletControlBasicDetails_IntoItSelf(
+                                    bH_Common_BH_CommonClassesAndTypes_BasicError_1_T_OneKeletTofes_Local_KeletControlBasicDetails_ComponentLocationInErrorMessage,
+                                    bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow_ProgramKayamUsingTagmulimKizva);
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions =
+                                    new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneString();
+                            }
+                        };
+
+                        // Set to true by any item whose amount option is something other than
+                        // Lt_DoNotTakeKizva. It is never reset, so one such item is enough.
+                        bool localIsOneActive_NeedAmountOfPaymentProgram = false;
+                        // Set to true by any item whose hivun option is something other than
+                        // Lt_DoNotMakeHivun, and never reset.
+                        bool localIsOneActive_NeedHivunTaktziviProgram = false;
+                        // Set to true by any item with either one-time withdrawal field other than
+                        // its Lt_TakeNothing value, and never reset.
+                        bool localIsOneActive_IsMishKapamMeshHadPeamitProgram = false;
+
+                        int index_ProgramKayamUsingTagmulimKizvaDetails;
+                        // Scans every item with no early exit, comparing enum values through uint
+                        // casts. For example, with three items where only the second requests an
+                        // amount, the amount flag ends true. If Data is empty the loop body never
+                        // runs, so every flag stays false and each option set to SpecificDesired
+                        // is reported.
+                        for (
+                            index_ProgramKayamUsingTagmulimKizvaDetails = 0;
+                            index_ProgramKayamUsingTagmulimKizvaDetails <
+                            bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.Count;
+                            index_ProgramKayamUsingTagmulimKizvaDetails++)
+                        {
+                            //is one line active enough
+                            //amount
+                            if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].AmountDef.
+                                Lt_MainAmountOptionRequest)
+                                !=
+                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_UsingTagmulimKizvaAmountDef_MainAmountOptionRequest.Lt_DoNotTakeKizva))
+                            {
+                                // Any value other than Lt_DoNotTakeKizva counts, including values
+                                // this method does not name.
+                                localIsOneActive_NeedAmountOfPaymentProgram = true;
+                            }
+                            ////hivun
+                            if ((uint)
+                                (bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].HivunDef.
+                                Lt_MainHivunOptionRequest)
+                                !=
+                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MainHivunOptionRequest.Lt_DoNotMakeHivun))
+                            {
+                                // Any hivun request other than Lt_DoNotMakeHivun counts, including
+                                // values this method does not name.
+                                localIsOneActive_NeedHivunTaktziviProgram = true;
+                            }
+
+                            ////meshiha had paimit
+                            if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].MeshihaHadPeamitDef.
+                                Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997)
+                                !=
+                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing)
+                                ||
+                                (uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[index_ProgramKayamUsingTagmulimKizvaDetails].MeshihaHadPeamitDef.
+                                Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997)
+                                !=
+                                ((uint)BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing)
+                                )
+                            {
+                                // The two fields are joined by OR. For example, an item with the
+                                // before-2000 field at Lt_TakeNothing but the from-2000 field set
+                                // to something else still counts as a one-time withdrawal program.
+                                localIsOneActive_IsMishKapamMeshHadPeamitProgram = true;
+                            }
+
+
+                        }
+
+                        //if a specific decision was made on payment and no program takes a payment
+                        if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_AmountDef) ==
+                            ((uint)BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesired))
+                        {
+                            // Checked only when the event's amount option equals
+                            // Lt_SpecificDesired; any other value of that enum skips the check. On
+                            // failure it raises the shared error flag and adds two remark lines:
+                            // the caller's option string, then a fixed explanation that at least
+                            // one program must define a pension withdrawal. It also attaches the
+                            // amount option descriptor.
+                            if (!localIsOneActive_NeedAmountOfPaymentProgram)
+                            {
+                                //raise flag of error
+                                localIsNeedToAddErrorMessage = true;
+
+                                //add first la string = big line of capitor
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
+                                    = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef;
+
+                                //add second string of explanation
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
+                                    = "במצב זה, חייבת להיות לפחות תוכנית אחת שבה יוגדר כי יש למשוך קצבה.";
+
+                                //insert filed description
+                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
+                                    (
+                                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimKizvaEventMajorOption_AmountDef
+                                    );
+
+
+                            }
+                        }
+
+                        ////hivun
+
+
+                        if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_HivunDef) ==
+                            ((uint)BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesired))
+                        {
+                            // Same pattern for the hivun option. When it is Lt_SpecificDesired and
+                            // no item requests hivun, two remark lines are added, the caller's
+                            // hivun string then a fixed explanation, together with the hivun
+                            // option descriptor.
+                            if (!localIsOneActive_NeedHivunTaktziviProgram)
+                            {
+                                //report a former failed option by itself, if asked to
+                                localStartNewErrorIfSeparated();
+
+                                //raise flag of error
+                                localIsNeedToAddErrorMessage = true;
+
+                                //add first la string = big line of capitor
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
+                                    = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef;
+
+                                //add second string of explanation
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
+                                    = "במצב זה, חייבת להיות לפחות תוכנית אחת שבה יוגדר כי יש לבצע היוון.";
+
+
+                                //insert filed description
+                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
+                                    (
+                                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimKizvaEventMajorOption_HivunDef
+                                    );
+                            }
+                        }
+
+                        ////meshihaHAdPeamit
+
+
+                        if ((uint)(bH_WiseRetUnits_Validtae_1_UsingTagmulimKizvaEvent_2012.Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef) ==
+                            ((uint)BH_CommonClassesAndTypes_LT.Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic.Lt_SpecificDesired))
+                        {
+                            // Last of the three option checks. By default the error after it combines
+                            // every failure into one message. For example, if the amount and one-time
+                            // withdrawal checks fail, the remarks hold four lines and the details
+                            // hold the two kelets plus two descriptors. With separate errors the same
+                            // case gives two errors, each with two lines and one descriptor. Both
+                            // modes pass the bare suffix as property name and the component location
+                            // as header path.
+                            if (!localIsOneActive_IsMishKapamMeshHadPeamitProgram)
+                            {
+                                //report a former failed option by itself, if asked to
+                                localStartNewErrorIfSeparated();
+
+                                //raise flag of error
+                                localIsNeedToAddErrorMessage = true;
+
+                                //add first la string = big line of capitor
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
+                                    = bH_WiseRetUnits_Validtae_1_FinalOptionString_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef;
+
+                                //add second string of explanation
+                                bH_Common_BH_CommonClassesAndTypes_Basic_1_LocalVariable_T_OneListOfString_FinalReamarks_About_BasicGaps_Or_MajorMinorPossibleOptions.AddOne().S_Value
+                                    = "במצב זה, חייבת להיות לפחות תוכנית אחת שבה יוגדר כי יש לבצע משיכה חד פעמית.";
+
+
+                                //insert filed description
+                                bH_Common_BH_CommonClassesAndTypes_BasicError_3_LocalVariable_T_BH_ListOfOne_PropertyFullErrorWizardDetails_FinalProgramKayamUsingTagmulimKizvaDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf
+                                    (
+                                    bH_WiseRetUnits_Validtae_1_One_AdditionalPropertyForValidationOf_Lt_UsingTagmulimKizvaEventMajorOption_MeshihaHadPeamitDef
+                                    );
+                            }
+                        }
+                        //if line was in error
+                        if (localIsNeedToAddErrorMessage)
+                        {
+                            //create error of the failed options that were not reported yet
+                            localAddErrorOfFailedOptions();
 
                         }
 
